The HUD routing tests promise more than they check. A tap is said to reach only the element under the point, yet the test looks only at whichever handler ran last, never taps the left button, and tries only one gap. A drag is said to click when it ends, but a click fired too early would pass. Nothing covers two fingers dragging at once, which is normal on a touch HUD. Please make the tests hold routing to these promises, including near button edges and with two simultaneous drags, without losing any existing check.

The tap test keeps a single string, tapped, and each of the three handlers overwrites it. After the tap at (360, 615) the assertion sees only the last value written. That shows the root did not run after the right button, but says nothing about anything that ran before it. The promise at the top of the file is stronger: only the element under the point gets the tap.

A concrete case shows the hole. Suppose routing offered the tap at (360, 615) to the left button first and then to the right one, ignoring that the event was already marked processed. Under the present lines tapped goes from null to "left" to "right", and the comparison with "right" passes. If every handler appends its name to a list instead, the list holds "left" and "right", the expected sequence holds only "right", and the test fails as it should. A correct router gives a list with exactly one entry, so the same comparison also catches a handler that runs twice for one tap.

The points are thin as well. There is one point well inside the right button and one in the gap at x 285, and no tap ever lands on the left button although it has a handler. A wrong scale or a flipped Y axis tends to show near edges, and (360, 615) sits in the middle of the button's height, where a vertical mirror within the row goes unnoticed. So I want points near corners, plus one just above and one just below the row.

Pixels turn into panel units by the arithmetic the present comment already gives: divide by 1.5, measure Y from the bottom, subtract the panel's 100 and 50, halve. For (155, 590) that is dip x about 103.3 and dip y about 86.7, so roughly (1.7, 18.3) in the panel, just inside the left button. For (210, 570) it is dip (140, 100), so (20, 25): the right column for the left button but above its height of 20, and the root should get it. For (210, 660) the panel y is -5, below the row, and again the root should answer. I stay 5 pixels or more away from every edge, because whether a boundary counts as inside is a rounding and comparison choice this test has no reason to fix.

With seven points, a theory suits better than one long fact. Each point gets a fresh tree and a fresh list, so nothing carries over, and a failure names its coordinates. The two points in use today stay among the rows, and the worked example stays as the comment above them. One check becomes stricter: today the return value of ProcessTap is asserted only for the right button, while the gap tap discards it. The root handler marks the event processed just as the others do, so true is probably what comes back there too, and I assert it for every row.

The existing drag test has a smaller gap. Clicks are counted only after the finished event, so a button that clicked on the in-progress event and stayed quiet at the end would still show one click on left and none on right. Checking that both counters are zero after the move ties the click to the end of the drag, which is what the file claims. The final asserts remain as they are.

The missing scenario is two fingers. Every drag event in the existing test carries touch id 7, so a helper that remembered only one current target, whatever the id, would pass. The new case starts touch 7 on the left button and touch 8 on the right, checks that both are pressed, moves each finger over the other's button, and lifts them one after the other. With a single remembered target, the second start would replace left by right, and finishing touch 7 would click the wrong button or none. The expected sequence is "left" after the first lift, then "left" and "right" after the second.

I deliberately do not assert that a button is still pressed once its finger has moved off it. A button may reasonably drop its pressed look while the finger is elsewhere and still click at the end, and the existing test does not settle that either. I check the pressed state only right after the starts and after each button's own drag finishes.

That the drag helper keeps its targets per touch id is my inference from the id in the event arguments, so it has to be confirmed by running the new case. If it fails, the fault lies in the routing rather than in the expectation. The opening comment also gains a sentence on simultaneous drags, so the description matches what is tested. No production code is touched.

@@ -2,9 +2,11 @@
  * Checks how a HUD tree routes touches given in screen pixels from the top-left. A tap reaches
  * only the element under the point, or the root when the point falls in a gap. A drag stays with
  * the button it began on, and that button clicks once when the drag ends, even if the finger has
- * moved onto another button.
+ * moved onto another button. Two fingers can drag at once, and each drag clicks only the button
+ * it began on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using JalroTo.MG.Hud;
 using JalroTo.MG.Hud.Elements;
@@ -37,25 +39,29 @@
             return (root, left, right);
         }
 
-        [Fact]
-        public void TapGoesToTheChildUnderThePointOnly()
+        // (360, 615) is dip x 240 and dip y 70 from the bottom, which is panel point ((240 -
+        // 100) / 2, (70 - 50) / 2) = (70, 10), inside the right button's 50..90 by 0..20. The other
+        // button points lie 5 pixels in from a corner. The root points lie in the 270..300 pixel
+        // gap between the buttons, 15 pixels above the row and 15 pixels below it.
+        [Theory]
+        [InlineData(155, 590, "left")]
+        [InlineData(265, 640, "left")]
+        [InlineData(305, 590, "right")]
+        [InlineData(360, 615, "right")]
+        [InlineData(285, 615, "root")]
+        [InlineData(210, 570, "root")]
+        [InlineData(210, 660, "root")]
+        public void TapGoesToTheChildUnderThePointOnly(int x, int y, string expected)
         {
             var (root, left, right) = BuildHud();
-            string tapped = null;
-            left.Tap += (s, e) => { tapped = "left"; e.IsProcessed = true; };
-            right.Tap += (s, e) => { tapped = "right"; e.IsProcessed = true; };
-            root.Tap += (s, e) => { tapped = "root"; e.IsProcessed = true; };
+            var tapped = new List<string>();
+            left.Tap += (s, e) => { tapped.Add("left"); e.IsProcessed = true; };
+            right.Tap += (s, e) => { tapped.Add("right"); e.IsProcessed = true; };
+            root.Tap += (s, e) => { tapped.Add("root"); e.IsProcessed = true; };
 
-            // (360, 615) is dip x 240 and dip y 70 from the bottom, which is panel point ((240 -
-            // 100) / 2, (70 - 50) / 2) = (70, 10), inside the right button's 50..90 by 0..20; the
-            // final value shows the root did not overwrite right.
-            Assert.True(root.ProcessTap(new TapEventArgs(Time, 0, new Vector2(360, 615))));
-            Assert.Equal("right", tapped);
-
-            // x 285 falls in the 270..300 pixel gap between the buttons, so the tap goes to the
-            // root.
-            root.ProcessTap(new TapEventArgs(Time, 0, new Vector2(285, 615)));
-            Assert.Equal("root", tapped);
+            // The list holds every handler that ran, so a second element getting the tap fails.
+            Assert.True(root.ProcessTap(new TapEventArgs(Time, 0, new Vector2(x, y))));
+            Assert.Equal(new[] { expected }, tapped);
         }
 
         [Fact]
@@ -71,6 +77,9 @@
             drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.Start, new Vector2(200, 600), new Vector2(200, 600)));
             Assert.True(left.IsPressed);
             drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.InProgress, new Vector2(200, 600), new Vector2(360, 615)));
+            // Nothing clicks while the finger is still down.
+            Assert.Equal(0, leftClicks);
+            Assert.Equal(0, rightClicks);
             // The drag finishes over the right button, yet the asserts below require one click on
             // left, none on right, and neither button left pressed.
             drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.Finished, new Vector2(200, 600), new Vector2(360, 615)));
@@ -80,5 +89,32 @@
             Assert.False(left.IsPressed);
             Assert.False(right.IsPressed);
         }
+
+        [Fact]
+        public void TwoTouchesEachDragTheirOwnChild()
+        {
+            var (root, left, right) = BuildHud();
+            var drags = new DragGesturesProcessHelper();
+            var clicks = new List<string>();
+            left.Click += (s, e) => clicks.Add("left");
+            right.Click += (s, e) => clicks.Add("right");
+            var overLeft = new Vector2(200, 600);
+            var overRight = new Vector2(360, 615);
+
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.Start, overLeft, overLeft));
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 8, TouchState.Start, overRight, overRight));
+            Assert.True(left.IsPressed);
+            Assert.True(right.IsPressed);
+
+            // The fingers swap places, then lift one after the other.
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.InProgress, overLeft, overRight));
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 8, TouchState.InProgress, overRight, overLeft));
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 7, TouchState.Finished, overLeft, overRight));
+            Assert.Equal(new[] { "left" }, clicks);
+            Assert.False(left.IsPressed);
+            drags.ProcessDragGesture(root, new DragEventArgs(Time, 8, TouchState.Finished, overRight, overLeft));
+            Assert.Equal(new[] { "left", "right" }, clicks);
+            Assert.False(right.IsPressed);
+        }
     }
 }
